Turning on compact mode hides the menu, the button panel and the status strip, but the window keeps its size. The live view therefore jumps to fill the freed space and changes its scale, and turning compact mode off squeezes it back. The window should instead shrink around the live view when compact mode goes on and grow back when it goes off, so the picture keeps its size. Also, with the menu and buttons hidden there is no obvious way out of compact mode: Escape should leave it. Code that shows the current mode, such as a menu check mark, needs to learn when this happens.

Today SetCompactMode does one thing. It sets the Visible flag of MainMenu, RightPanel and statusStrip to the opposite of the argument in a single chained assignment. All four controls are docked: MainPanel fills, RightPanel is docked right with a width of 170, and the menu and status strip sit at the top and bottom. Hiding the three docked parts makes the Fill panel take their space, while the form's ClientSize stays where it was. The live view inside MainPanel therefore gets wider by the right panel's 170 pixels and taller by the heights of the menu and the strip. Whatever sits in MainPanel probably rescales to the new size, and PreviewScaleStatus suggests the preview does have a scale.

A worked example shows this. Take the default ClientSize of 820 by 540, with menu and strip together M pixels tall. MainPanel is then 650 by 540 minus M. After SetCompactMode(true), ClientSize is still 820 by 540 and MainPanel becomes 820 by 540. The live view grows by 170 horizontally and by M vertically, and the aspect ratio changes as well. Turning the mode off reverses this. What a user wants from "compact" is a smaller window that holds the same picture, and the current code gives a bigger picture in a window of the same size.

The second gap comes from the same line. The menu and the button panel are the usual places for a toggle like this, and compact mode hides both. The tray menu may offer a way back, but nothing in the form itself does. A keyboard way out that lives in the form is the natural fix, and Escape is the obvious key. If the form can leave compact mode on its own, the rest of the program needs to hear about it, or a "Compact mode" menu item would keep showing a check mark while the mode is off.

For the resizing, the simplest idea is to store the client size on the way in and restore it on the way out. That breaks when the user resizes the window while in compact mode, and also when compact mode was entered while maximized, because then no useful size was stored. I prefer to measure instead. I remember MainPanel.Size before changing anything, switch the visibility, call PerformLayout so the docking is settled, and set ClientSize to the remembered panel size plus the difference between ClientSize and MainPanel.Size after layout. That difference is exactly the space the visible parts around the live view take. On the way in it is zero, because only the Fill panel is left. On the way out it includes the parts just shown. The same expression works in both directions and holds no state. I keep the layout unsuspended here on purpose, since PerformLayout does nothing while layout is suspended.

Here is the example again under the new lines. Going in, MainPanel is 650 by (540 − M). After hiding, the chrome difference is 0 by 0, so ClientSize becomes 650 by (540 − M) and the panel keeps its size. Going out, after showing, MainPanel is laid out to 480 by (540 − 2M), so the difference is 170 by M. ClientSize becomes 820 by 540 and the panel is back to 650 by (540 − M). If the user dragged the compact window to 700 by 500 first, leaving gives 870 by (500 + M) and the live view stays at 700 by 500.

Resizing only makes sense for a window in FormWindowState.Normal. A maximized window cannot change its client size this way, and a minimized one has nothing to measure. In those states I only switch visibility, which is today's behaviour. Growing back near the screen edge can push the window partly off screen. I accept that for now, because Windows allows it and the user can move the window.

The method also needs to know the current mode. It needs this for the Escape handling and to skip repeated calls: without a guard, a second SetCompactMode(true) would still be harmless, since the chrome difference is zero, but it would raise the change notification twice. A private compactMode field records the mode, an IsCompactMode property exposes it read-only, and SetCompactMode returns early when asked for the mode it already has. The CompactModeChanged event is raised after every real change, whether the caller asked for it or Escape did. This is also safe against a handler that calls SetCompactMode with the new value, because the early return stops any recursion.

For the key I override ProcessCmdKey rather than setting KeyPreview and overriding OnKeyDown. KeyPreview would route every keystroke of every child control through the form's KeyDown, which changes what existing form-level key handlers see. ProcessCmdKey already bubbles up from the focused control. It lets the form take Escape only while compactMode is true and return true to swallow it, and in every other case it hands the key to the base implementation unchanged. Outside compact mode, Escape behaves exactly as before.

Supporting pieces: EventArgs and EventHandler need a using for System. The summary of SetCompactMode has to describe the resizing. The comment about one flag hiding three controls stays true and stays in place. OnCompactModeChanged follows the usual protected virtual pattern and copies the handler to a local before invoking it. Nothing that callers rely on changes: the constructor, the existing properties, UpdateStatus, SetLocked and Dispose are as they were. The type is registered with the container and its assembly is located from tests, and both still work.

A test should build a MainForm, read MainPanel.Size and call SetCompactMode(true). It should then check that MainPanel.Size is unchanged, that ClientSize equals it, and that IsCompactMode is true. After SetCompactMode(false), ClientSize should be 820 by 540 again. A counter on CompactModeChanged should reach exactly two after calling true, true, false. A second case can set WindowState to Maximized before entering the mode and check that ClientSize does not change. Escape can be tested through a small subclass that calls ProcessCmdKey with Keys.Escape: it should return true and turn compact mode off only while the mode is on, and return the base result otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Mars.inPhoto.Core.UI.InfoBar;
@@ -16,6 +17,11 @@
 		private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
 		private readonly ToolStripStatusLabel lockedLabel = new ToolStripStatusLabel("Locked") { Visible = false };
 		private readonly StatusStrip statusStrip = new StatusStrip();
+
+		/// <summary>
+		/// Whether the menu, the button panel and the status strip are hidden now.
+		/// </summary>
+		private bool compactMode;
 
 		public MainForm()
 		{
@@ -63,6 +69,16 @@
 
 		public ToolStripItem BatteryLevelStatus { get; private set; }
 
+		public bool IsCompactMode
+		{
+			get { return this.compactMode; }
+		}
+
+		/// <summary>
+		/// Raised after compact mode is turned on or off, including when Escape leaves it.
+		/// </summary>
+		public event EventHandler CompactModeChanged;
+
 		public void UpdateStatus(string status)
 		{
 			// Status can be set from a background thread, so the call is posted to the UI thread
@@ -77,13 +93,33 @@
 		}
 
 		/// <summary>
-		/// Leaves only the live view in compact mode.
+		/// Leaves only the live view in compact mode. A window in its normal state shrinks or grows
+		/// by the size of the hidden parts, so the live view keeps its size.
 		/// </summary>
 		public void SetCompactMode(bool compactModeOn)
 		{
+			if (compactModeOn == this.compactMode)
+			{
+				return;
+			}
+
+			var liveViewSize = this.MainPanel.Size;
 			// One flag hides the menu, the button panel and the status strip together, so only the
 			// live view is left.
 			this.MainMenu.Visible = this.RightPanel.Visible = this.statusStrip.Visible = !compactModeOn;
+			this.compactMode = compactModeOn;
+
+			// A maximized or minimized window has no size of its own to change, so only the
+			// visibility is switched then.
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				// The parts around the live view are measured after the layout, so the ones just
+				// shown are counted and the ones just hidden are not.
+				this.PerformLayout();
+				this.ClientSize = liveViewSize + (this.ClientSize - this.MainPanel.Size);
+			}
+
+			this.OnCompactModeChanged(EventArgs.Empty);
 		}
 
 		public void ResetWaitCursor()
@@ -95,6 +131,27 @@
 		public void SetLocked(bool locked)
 		{
 			this.lockedLabel.Visible = locked;
+		}
+
+		protected virtual void OnCompactModeChanged(EventArgs e)
+		{
+			var handler = this.CompactModeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// With the menu and the buttons hidden, Escape is the way back from compact mode.
+			if (this.compactMode && keyData == Keys.Escape)
+			{
+				this.SetCompactMode(false);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
